The handling of custom zone borders in ConditionParameter says the same things several times over. Trimming and padding the list is written out in two places, refilling it in three, and the sorting update exists in two forms that always work with the same on/off state. The range is also searched for in a list that has just been sorted. Each rule should be stated once, so that a later change to border handling cannot reach one path and miss another. Borders, zone count, minimum and maximum must come out exactly as they do today, and existing callers must keep working unmodified.

The custom borders live in one list, and several members rewrite it: the NrZones setter, UpdateForEditor, UpdateCustomZoneBorders, the EnableCustomZoneBorders setter by way of that method, and Clone. Each carries its own spelling of the same few operations. Nothing computes a wrong value today. The trouble is that someone who changes how the list is padded or refilled has to find every copy, and the copies look just different enough to be overlooked.

The first repetition is the pair of while loops that cut from the end and append 0.0. In NrZones both loops aim at nrZones + 1. In UpdateCustomZoneBorders the upper limit is NrZonesMaximum + 1 and the lower one is NrZonesMinimum + 1. The operation is the same with two bounds, and in NrZones the bounds happen to coincide. So I want one static helper, FitBorderCount, that takes a list, a minimum count and a maximum count. I keep it as loops and do not switch to RemoveRange, because the loops already behave in a defined way for odd values: a setter value below -1 ends in RemoveAt on an empty list and throws, and I have no reason to alter that here.

The helper must not sort. NrZones deliberately leaves the order alone, and its comment says so: going from {0, 1, 5} to three zones gives {0, 1, 5, 0}. Under the new lines the call is FitBorderCount with 4 and 4, which trims nothing, appends one 0.0 and gives the same {0, 1, 5, 0}. UpdateCustomZoneBorders keeps its own two Sort calls around the helper, since the first decides which entries are dropped and the second moves the zero padding into place.

The second repetition is Clear followed by AddRange. It stands in UpdateForEditor, in UpdateCustomZoneBorders and in Clone, where the Clear does nothing useful because the clone's list is freshly created. A small ReplaceCustomZoneBorders covers all three. It has one trap: handed the object's own list, it clears the source before reading it. That hazard exists already, and UpdateCustomZoneBorders avoids it by working on a copy. I keep that copy and its comment, and state the trap at the helper. I considered making the helper copy its input defensively, but that would change what UpdateForEditor does when given its own list, which is outside this job.

The third point is the private overload of UpdateCustomZoneBorders with its bool parameter. The public form passes this.bEnableCustomZoneBorders, and the property setter assigns the field and then passes the very same value. So the parameter never differs from the field, and the assignment inside the method never changes anything. The parameter also shadows the field, which makes the later if harder to read. Folding the overload into the public method removes all of that. The setter must go on assigning the field before it calls, because the method now reads the field to decide whether to derive the range.

The last point is the foreach that looks for the smallest and largest border. The list has been sorted a moment earlier, so the smallest entry is first and the largest is last. Input {4, 2, 9} with custom borders on is stored as {2, 4, 9}; the present loop walks it and arrives at min 2 and max 9, and reading the two ends gives the same 2 and 9 with nrZones at 2. For {5, 1} the list becomes {0, 1, 5} through padding, and both ways give min 0, max 5 and 2 zones.

There is one input where simply taking the last entry would differ. Sort puts NaN first, and Math.Max returns NaN as soon as either side is NaN, so {NaN, 1, 2} leaves both min and max at NaN today. Reading the last entry alone would set max to 2. Taking Math.Max of min and the last entry keeps NaN in that case and returns the last entry in every other, so I use that and explain it in a comment. A mix of 0.0 and -0.0 may end with the other sign of zero, but the two compare equal.

For callers, the loading code of the condition profile passes a list to UpdateCustomZoneBorders as its only argument, and that signature stays, parameter name included. The new helpers are private. No field is introduced or renamed, so the serialized shape of the class is the same.

A test should pin the results and leave the helpers alone: {5, 1} with borders on and off, where off stores {0, 1, 5} yet leaves zone count and range untouched; a list of more than 100 entries, which keeps the 100 smallest; and the NaN list. It should also switch EnableCustomZoneBorders on over a stored list, which exercises the path where the object's own list is the input and would come out empty if the copy were lost. For NrZones, growing and shrinking {0, 1, 5} is enough.

Two tidy-ups look tempting and I leave them out. UpdateForEditor could share the sorting path, but it stores borders as given, so {5, 1} must stay {5, 1} there. NrZones could likewise re-sort after padding, but that would change which lists come out in rising order. Both are decisions about behaviour, and this work is only about saying the existing rules once.

@@ -89,8 +89,7 @@
 				// invalid.
 				if (EnableCustomZoneBorders)
 				{
-					while (customZoneBorders.Count > nrZones + 1) customZoneBorders.RemoveAt(customZoneBorders.Count - 1);
-					while (customZoneBorders.Count < nrZones + 1) customZoneBorders.Add(0.0);
+					FitBorderCount(customZoneBorders, nrZones + 1, nrZones + 1);
 				}
 			}
 		}
@@ -144,9 +143,8 @@
         public void UpdateForEditor(IReadOnlyList<double> customZoneBorders, bool bEnableCustomZoneBorders)
         {
             // the updating of the borders themselve happens in property NrZones
-            this.customZoneBorders.Clear();
             // Copied as given, with no sorting, bounding, or change to nrZones, min or max.
-            this.customZoneBorders.AddRange(customZoneBorders);
+            ReplaceCustomZoneBorders(customZoneBorders);
             this.bEnableCustomZoneBorders = bEnableCustomZoneBorders;
         }
 
@@ -160,38 +158,47 @@
         /// <param name="customZoneBorders"></param>
         public void UpdateCustomZoneBorders(IReadOnlyList<double> customZoneBorders)
         {
-            UpdateCustomZoneBorders(customZoneBorders, this.bEnableCustomZoneBorders);
-        }
-
-        private void UpdateCustomZoneBorders(IReadOnlyList<double> customZoneBorders, bool bEnableCustomZoneBorders)
-        {
             // A copy is needed because callers may pass this.customZoneBorders itself, which is
             // cleared below before refilling.
             var zoneBorders = new List<double>(customZoneBorders);
             // After sorting, the list is cut to at most NrZonesMaximum+1 (100) entries, dropping
             // the largest, and padded to at least NrZonesMinimum+1 (3).
             zoneBorders.Sort();
-            while (zoneBorders.Count > NrZonesMaximum + 1) zoneBorders.RemoveAt(zoneBorders.Count - 1);
-            while (zoneBorders.Count < NrZonesMinimum + 1) zoneBorders.Add(0.0);
+            FitBorderCount(zoneBorders, NrZonesMinimum + 1, NrZonesMaximum + 1);
             // Sorting again puts the zero padding in place: {5, 1} sorts to {1, 5}, pads to {1, 5,
             // 0} and resorts to {0, 1, 5}, giving 2 zones, min 0 and max 5.
             zoneBorders.Sort();
-            this.customZoneBorders.Clear();
-            this.customZoneBorders.AddRange(zoneBorders);
-            this.bEnableCustomZoneBorders = bEnableCustomZoneBorders;
+            ReplaceCustomZoneBorders(zoneBorders);
             // With custom borders off the bounded list is stored, but zone count and range stay as
             // they were.
             if (bEnableCustomZoneBorders)
             {
-                nrZones = this.customZoneBorders.Count - 1;
-                min = this.customZoneBorders[0];
-                max = this.customZoneBorders[0];
-                foreach(var bd in this.customZoneBorders)
-                {
-                    min = Math.Min(bd, min);
-                    max = Math.Max(bd, max);
-                }
+                nrZones = zoneBorders.Count - 1;
+                // The list is sorted, so its two ends are the range. NaN sorts first, and Math.Max
+                // passes it on, so a list with a NaN entry sets both min and max to NaN.
+                min = zoneBorders[0];
+                max = Math.Max(min, zoneBorders[zoneBorders.Count - 1]);
             }
+        }
+
+        /// <summary>
+        /// brings a border list to at least minCount and at most maxCount entries
+        /// trims from the end and pads with 0.0 at the end, without sorting
+        /// </summary>
+        private static void FitBorderCount(List<double> borders, int minCount, int maxCount)
+        {
+            while (borders.Count > maxCount) borders.RemoveAt(borders.Count - 1);
+            while (borders.Count < minCount) borders.Add(0.0);
+        }
+
+        /// <summary>
+        /// refills the stored list with the given borders, exactly as they are
+        /// the stored list is cleared first, so passing that list itself would empty it
+        /// </summary>
+        private void ReplaceCustomZoneBorders(IReadOnlyList<double> borders)
+        {
+            customZoneBorders.Clear();
+            customZoneBorders.AddRange(borders);
         }
 
 		public bool EnableCustomZoneBorders
@@ -204,7 +211,7 @@
                 bEnableCustomZoneBorders = value;
                 // Turning the option on reapplies the stored list so nrZones, min and max follow
                 // it; turning it off still sorts and bounds the list.
-                UpdateCustomZoneBorders(customZoneBorders, value);
+                UpdateCustomZoneBorders(customZoneBorders);
             }
         }
 
@@ -231,8 +238,7 @@
 				bEnableUpperZone = this.bEnableUpperZone,
                 bEnableCustomZoneBorders = this.bEnableCustomZoneBorders,
             };
-            p.customZoneBorders.Clear();
-            p.customZoneBorders.AddRange(customZoneBorders);
+            p.ReplaceCustomZoneBorders(customZoneBorders);
             return p;
 		}
 
